Reordering input parameters only works by drag and drop. That rules out keyboard users, touch screens where HTML drag events are unreliable, and anyone who finds a one-pixel drop zone hard to hit. Nothing in the table shows a row's position either, even though order is the only thing the drag feature changes.

Each row should show its position and offer move-up and move-down controls. A control should be unusable when the move would leave the list, as on the first and last rows. Dragging must keep working as it does now.

Today the parameter table has one way to change order. Each data row is `draggable`. `DragStarted` records `draggedItemIndex` and `dragOverItemIndex`. While `dragStarted` is true, drop-zone rows with a one-pixel-high cell appear above or below the other rows. `OnDrop` removes the dragged item and inserts it at the target index. All of this depends on the browser's HTML5 drag events (`ondragstart`, `ondragover`, `ondrop`, `ondragend`). There is no keyboard path, no pointer-free path, and most touch browsers do not fire these events from a finger drag. The rows also show nothing about order, so a user cannot tell where a parameter sits without counting rows.

The header comment at the top of the class says "a drag-reorderable table". The table header markup lists seven columns: Name, Label, Type, Required, Read Only, and two narrow unlabeled ones for the edit and delete buttons. So the new controls need their own column in the header, a matching cell in every data row, and a mention in that top comment, which would otherwise understate what the table does.

I considered reusing `OnDrop` for the buttons: set `draggedItemIndex` to the row's index, then call `OnDrop` with the neighbour. That leans on drag state that is only meant to be valid while `dragStarted` is true, according to the comment on those fields. It also means reasoning about `OnDrop`'s target arithmetic, where dropping below the dragged row lands the item after it because the target index is taken before the removal. A move by one position is a plain neighbour swap. It is clearer as its own small method that takes the parameter and an offset of -1 or 1, looks the index up, removes the item and reinserts it at index plus offset. For a one-step move, remove-then-insert at `index + offset` is the same as a swap in either direction. Removing index i and inserting at i+1 puts the item after its old neighbour, and removing i and inserting at i-1 puts it before its old neighbour.

I also considered keyboard handlers on the rows themselves, such as arrow keys on a focused row. That does not fit how this component renders. Every row reuses the same sequence numbers, so Blazor diffs rows by position. After a move the focused DOM row would stay where it was and show a different parameter, so focus would appear to jump to the wrong item. Buttons avoid that: the user clicks a control at a fixed spot, and the table simply redraws. Buttons also get keyboard focus and Enter/Space activation from the browser for free.

For the new cell, I compute the row's index once with `GetParameterIndex`. I show `index + 1` as the visible position, followed by an up button and a down button with arrow icons and "Move up"/"Move down" titles. I pass the `disabled` attribute as a bool from a helper that checks whether `index + offset` lands inside `InputAction.InputParameters`. Blazor renders a boolean attribute only when it is true, so the first row's up button and the last row's down button render disabled and the rest render enabled. This differs from the existing edit and delete cells, which write the string "true" in a separate branch. Those cells need a tooltip wrapper and different content in the disabled branch. The move buttons need neither, so one code path with a bool is the simpler shape here.

The same helper also guards the handler. `MoveParameter` looks the index up again at click time instead of trusting the index captured during render. Between render and click the list may have changed underneath, for example after an awaited delete that calls `StateHasChanged` later. If `GetParameterIndex` returns -1 because the parameter is gone, the helper returns false for any offset and nothing happens. If the parameter is now at an end, the out-of-range move is ignored instead of throwing from `Insert`.

I give the new render frames sequence numbers 162 through 179, above the highest literal already in use (161, on the disabled edit cell). They do not collide with anything in the row loop. The file already uses non-monotonic literals inside the row (161 sits before 72), so placing higher numbers between 65 and 66 follows the existing practice. It only affects diff efficiency, not correctness.

`MoveParameter` also clears `dragStarted`. In practice a click cannot happen mid-drag. But `draggedItemIndex` and `dragOverItemIndex` are tied to the old order. If the flag were somehow still set, `RowClass` and the drop-zone conditions would index into the reordered list and highlight the wrong row. Clearing the flag costs nothing and keeps the invariant that those indexes are only read while they are valid. No explicit `StateHasChanged` is needed. The handler is synchronous and wired through `EventCallback.Factory.Create` with `this` as receiver, so the component re-renders after it returns, just as it does for `EditParameter` and `AddNewParameter`.

Example: parameters A, B, C at indexes 0, 1, 2. Today the only way to put C before B is to drag C onto B's zone. With the new cells, the rows show positions 1, 2, 3. A's up button is disabled because 0 + -1 is -1, and C's down button is disabled because 2 + 1 equals the count of 3. Clicking C's up button finds index 2, checks that 1 is in range, removes C and inserts it at 1. The list becomes A, C, B, and the rows now read 1 A, 2 C, 3 B. Clicking A's down button on the original list gives B, A, C.

Second example: a single parameter X. Under the present lines nothing can be reordered, and nothing in the row shows that. With the new lines the position shows 1, and both buttons render disabled, since -1 and 1 are both outside a list of count 1.

The move does not touch `OutgoingCascadedVariablesMeta` or the cached `outgoingParameters`. The edit and delete checks match by `parameter.Name`, not by position, so a moved parameter keeps its disabled edit or delete state and its tooltip wherever it lands. The dialogs and `inputParameter` are untouched too. If the editor is open on a parameter and the list is reordered behind it, the editor still holds the same object, which `IndexOf` finds by reference, probably, since nothing suggests `InputActionParameter` overrides equality.

The header gets a labeled "Order" column at 10% width between Read Only and the two button columns. The drop-zone rows already span `colspan="10"`, which still covers the eight columns, so they need no change. The only visible effects for the caller that hosts this editor are the extra column and the reordering it enables. The component's parameters and its handling of `InputAction` are unchanged.

A test should pin down four things. The first row's up button and the last row's down button carry `disabled` and middle rows do not. One up click on index 2 of three yields the order A, C, B and leaves the count at 3. A one-element list has both buttons disabled. Moving a parameter whose name matches an in-use outgoing variable keeps its delete button disabled at the new position. It is also worth checking that dragging still reorders exactly as before, since `OnDrop` and the drop-zone conditions are not altered.

@@ -1,6 +1,7 @@
 /*
- * Renders an editor for an InputAction: a label textbox, a drag-reorderable table of its input
- * parameters with edit and delete buttons, two button-style pickers, and two modal dialogs, one
+ * Renders an editor for an InputAction: a label textbox, a table of its input parameters that can
+ * be reordered by dragging or with per-row move-up and move-down buttons, with edit and delete
+ * buttons, two button-style pickers, and two modal dialogs, one
  * for a preview and one for the parameter editor. The render tree is built by hand from the
  * component's fields: showPreview and showParameterPopup control dialog visibility, inputParameter
  * and isNewParameter feed the editor dialog, and dragStarted with the two drag indexes decides
@@ -114,7 +115,7 @@
         builder.AddMarkupContent(32, "\n        ");
         builder.OpenElement(33, "table");
         builder.AddAttribute(34, "class", "table table-striped table-hover");
-        builder.AddMarkupContent(35, "<thead><tr><th style=\"width:10%\">Name</th>\n                    <th style=\"width:15%\">Label</th>\n                    <th style=\"width:10%\">Type</th>\n                    <th style=\"width:10%\">Required</th>\n                    <th style=\"width:10%\">Read Only</th>\n                    <th style=\"width:5%\"></th>\n                    <th style=\"width:5%\"></th></tr></thead>\n            ");
+        builder.AddMarkupContent(35, "<thead><tr><th style=\"width:10%\">Name</th>\n                    <th style=\"width:15%\">Label</th>\n                    <th style=\"width:10%\">Type</th>\n                    <th style=\"width:10%\">Required</th>\n                    <th style=\"width:10%\">Read Only</th>\n                    <th style=\"width:10%\">Order</th>\n                    <th style=\"width:5%\"></th>\n                    <th style=\"width:5%\"></th></tr></thead>\n            ");
         builder.OpenElement(36, "tbody");
         // Each parameter gets its own data row. While a drag is active it can also get a drop-zone
         // row before it (for rows above the dragged one) or after it (for rows below).
@@ -167,6 +168,33 @@
             builder.OpenElement(63, "td");
             builder.OpenElement(64, "i");
             builder.AddAttribute(65, "class", parameter.ReadOnly ? "fas fa-check text-success" : "fas fa-times text-danger");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Position and move buttons give a way to reorder without dragging. The first row
+            // cannot move up and the last row cannot move down, so those buttons render disabled.
+            var parameterIndex = GetParameterIndex(parameter);
+            builder.OpenElement(162, "td");
+            builder.OpenElement(163, "div");
+            builder.AddAttribute(164, "class", "d-flex align-items-center");
+            builder.OpenElement(165, "span");
+            builder.AddAttribute(166, "class", "me-2");
+            builder.AddContent(167, parameterIndex + 1);
+            builder.CloseElement();
+            builder.OpenElement(168, "button");
+            builder.AddAttribute(169, "class", "btn btn-sm");
+            builder.AddAttribute(170, "title", "Move up");
+            builder.AddAttribute(171, "disabled", !CanMoveParameter(parameterIndex, -1));
+            builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveParameter(parameter, -1)));
+            builder.AddMarkupContent(173, "<i class=\"fas fa-arrow-up text-primary\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(174, "button");
+            builder.AddAttribute(175, "class", "btn btn-sm");
+            builder.AddAttribute(176, "title", "Move down");
+            builder.AddAttribute(177, "disabled", !CanMoveParameter(parameterIndex, 1));
+            builder.AddAttribute(178, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveParameter(parameter, 1)));
+            builder.AddMarkupContent(179, "<i class=\"fas fa-arrow-down text-primary\"></i>");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -512,6 +540,34 @@
     }
 
     /// <summary>
+    /// True when the row at index can shift by offset and still land inside the list. An index of
+    /// -1, for a parameter no longer in the list, never moves.
+    /// </summary>
+    private bool CanMoveParameter(int index, int offset)
+    {
+        if (index < 0) return false;
+        int target = index + offset;
+        return target >= 0 && target < InputAction.InputParameters.Count;
+    }
+
+    /// <summary>
+    /// Moves the parameter one step by offset (-1 up, 1 down). The index is looked up again at click
+    /// time, so a list changed since the last render never throws. Example: moving index 2 by -1
+    /// puts it at index 1 and the former index 1 at index 2.
+    /// </summary>
+    private void MoveParameter(InputActionParameter parameter, int offset)
+    {
+        int index = GetParameterIndex(parameter);
+        if (!CanMoveParameter(index, offset)) return;
+
+        InputAction.InputParameters.RemoveAt(index);
+        InputAction.InputParameters.Insert(index + offset, parameter);
+        // The drag indexes refer to the old order, so any leftover drag state is dropped to keep
+        // RowClass and the drop zones from reading them.
+        dragStarted = false;
+    }
+
+    /// <summary>
     /// Editing is blocked in two cases: the parameter fails the in-use delete check, or its name
     /// matches any filtered outgoing variable, even one not in use.
     /// </summary>
